The objective prefabs repeat the same setup in several places, each written a little differently. The cook-off counter, the taco stand and every cooking station each get a 3 × 3 × 3 trigger raised 1.5 above the pivot, plus an "IconPoint" child 2.5 up that the shared icon with the blank sprite follows. The boss health bar builds the same kind of IconPoint child, only 3 up. If one copy changes, the others can quietly drift apart. Each of these setups should be defined once and reused. The prefabs must come out exactly as they do today.

Three objective parts are built with the same code written out again each time. The "Cook Off" prefab, the "Taco Tuesday" prefab and each station made by Station all call Zone with V(0, 1.5f, 0) and V(3, 3, 3). Each then creates a child called "IconPoint" with a MeshRenderer, placed at 0, 2.5f, 0 with At, and passes its transform along with the shared icon prefab and Assets.Blank. Boss does the same thing for the health bar, but at a height of 3. The marker fields are filled in three different ways. CoockOff gets targetObjectIcon, icon and sprite inside one long Set call. TacoStand gets them as three direct assignments. Station puts icon and sprite before targetObjectIcon in its own Set. Nothing ties the copies together, so changing the marker height or the trigger size means finding every copy.

I plan three small helpers next to Station, matching the file's existing style of small static builders like Zone, Aoe and Shot. IconPoint takes a host and a height and returns the transform of the new "IconPoint" child. Boss calls it with 3, and the objective marker helper calls it with 2.5f. Stand takes a freshly made prefab, applies the 3 × 3 × 3 trigger and returns the same GameObject. Marker takes a component and its host and sets "targetObjectIcon", "icon" and "sprite" through Set. It returns the component, so Station can still end with .gameObject.

I considered having Stand build the prefab itself from a name and a list of types. That would mean forwarding a Type array into Assets.Prefab. Every call in this file passes the types one by one, so that form of the call is not proven here. Wrapping a prefab that already exists avoids the question and keeps each Assets.Prefab call readable where it stands. For TacoStand I also considered keeping the direct assignments. But CoockOff and the stations already set these exact field names through Set, so the stand can use the same path. I expect TacoStand's fields share those names and are reachable the same way, since the stand assigns them directly as public fields.

Creation order is the part to watch, because the child objects appear in the hierarchy in the order they are made. In the cook-off, FoodDone is currently made inside the Set arguments before IconPoint. With the new code, the Set call with "foodDone" runs first and Marker wraps it, so FoodDone still comes first. In the taco stand, FinishedTaco is still assigned before Marker adds IconPoint. In Station, the food prefab is still made in the inner Set before IconPoint. Stand runs the Zone call right after Assets.Prefab, just as the separate Zone line did, so the cook-off trigger still exists before the fridge and stove are built.

Here is one example. For the "Stove" station, the current code gives a prefab with a BoxCollider trigger centred at (0, 1.5, 0) and sized (3, 3, 3), a CookOff_Stove whose food is the "CookedFood" prefab, and an IconPoint child at (0, 2.5, 0) wired as targetObjectIcon with icon and Assets.Blank. The new code sets the same values. The only difference is that targetObjectIcon is written before icon and sprite instead of after, which does not matter for plain field writes.

For the bosses, "MegaWatt" today gets an IconPoint child at (0, 3, 0) whose transform becomes BossIcon.targetObject. IconPoint(c.gameObject, 3) makes the same child at the same place. The "The health bar follows a point 3 above the boss's pivot" comment stays true.

Nothing outside this builder changes. World and Dealer read the cookOff, taco, capture and boss fields, and those fields still hold the same objects. The Attack, Animate and Foe paths are not touched. The Capture Point keeps its own 6 × 3 × 6 Zone, because it does not follow the objective pattern. The taco foods keep their own 1.5 × 2 × 1.5 triggers and follow their own transform rather than an IconPoint, so they stay as they are.

A good check is to build the scene and compare the prefab trees. Fridge, Stove, Cook Off and Taco Tuesday should each have one IconPoint at y = 2.5 and a trigger of size (3, 3, 3) at (0, 1.5, 0). Each boss should have an IconPoint at y = 3. The icon and sprite fields on CoockOff, TacoStand and both stations should be non-null and match the shared icon and Assets.Blank.

@@ -156,7 +156,7 @@
         var bar = c.gameObject.AddComponent<BossIcon>();
         bar.icon = bossBar;
         // The health bar follows a point 3 above the boss's pivot.
-        bar.targetObject = At(Obj("IconPoint", c.gameObject, typeof(MeshRenderer)), 0, 3, 0).transform;
+        bar.targetObject = IconPoint(c.gameObject, 3);
         return c.gameObject;
     }
 
@@ -205,25 +205,20 @@
         Set(zone.GetComponent<CaptureObjective>(), "parent", capture, "captureSpeedMultiplier", 1, "outOfCaptureSpeed", 0.5f, "maxSize", 1, "minSize", 0.3f, "ui_title", "Hold the kitchen");
 
         // Cook off: raw food from the fridge, cooked on the stove, served here
-        cookOff = Assets.Prefab("Cook Off", typeof(BoxCollider), typeof(CoockOff));
-        Zone(cookOff, V(0, 1.5f, 0), V(3, 3, 3));
+        cookOff = Stand(Assets.Prefab("Cook Off", typeof(BoxCollider), typeof(CoockOff)));
         var fridge = Station("Fridge", typeof(CookOff_Frigde), "RawFood");
         // The fridge is the only station that also gets an Animator.
         fridge.AddComponent<Animator>();
         var stove = Station("Stove", typeof(CookOff_Stove), "CookedFood");
         // Food on the stove starts hidden.
         stove.GetComponent<CookOff_Stove>().foodOnStove = Off(Obj("FoodOnStove", stove, typeof(MeshRenderer)));
-        Set(cookOff.GetComponent<CoockOff>(), "Frigde", fridge, "Stove", stove, "foodDone", Off(Obj("FoodDone", cookOff, typeof(MeshRenderer))),
-            "targetObjectIcon", At(Obj("IconPoint", cookOff, typeof(MeshRenderer)), 0, 2.5f, 0).transform, "icon", icon, "sprite", Assets.Blank);
+        Marker(Set(cookOff.GetComponent<CoockOff>(), "Frigde", fridge, "Stove", stove, "foodDone", Off(Obj("FoodDone", cookOff, typeof(MeshRenderer)))), cookOff);
 
         // Taco: pick up every ingredient, then come back to assemble it
-        taco = Assets.Prefab("Taco Tuesday", typeof(BoxCollider), typeof(MeshRenderer), typeof(TacoStand));
-        Zone(taco, V(0, 1.5f, 0), V(3, 3, 3));
+        taco = Stand(Assets.Prefab("Taco Tuesday", typeof(BoxCollider), typeof(MeshRenderer), typeof(TacoStand)));
         var stand = taco.GetComponent<TacoStand>();
         stand.finishedTaco = Off(Obj("FinishedTaco", taco, typeof(MeshRenderer)));
-        stand.targetObjectIcon = At(Obj("IconPoint", taco, typeof(MeshRenderer)), 0, 2.5f, 0).transform;
-        stand.icon = icon;
-        stand.sprite = Assets.Blank;
+        Marker(stand, taco);
         stand.foodList = new System.Collections.Generic.List<TacoFood>();
         // Three foods are created, one per name, and each one's icon follows its own transform.
         foreach (var name in new[] { "Tortilla", "Meat", "Salsa" })
@@ -244,9 +239,22 @@
     /// </summary>
     static GameObject Station(string name, Type script, string food)
     {
-        var s = Assets.Prefab(name, typeof(BoxCollider), typeof(MeshRenderer));
-        Zone(s, V(0, 1.5f, 0), V(3, 3, 3));
-        return Set(s.AddComponent(script), "food", Assets.Prefab(food, typeof(MeshRenderer)), "icon", icon, "sprite", Assets.Blank,
-            "targetObjectIcon", At(Obj("IconPoint", s, typeof(MeshRenderer)), 0, 2.5f, 0).transform).gameObject;
-    }
+        var s = Stand(Assets.Prefab(name, typeof(BoxCollider), typeof(MeshRenderer)));
+        return Marker(Set(s.AddComponent(script), "food", Assets.Prefab(food, typeof(MeshRenderer))), s).gameObject;
+    }
+
+    // An objective part's trigger: 3 × 3 × 3, centered 1.5 above its pivot
+    static GameObject Stand(GameObject part)
+    {
+        Zone(part, V(0, 1.5f, 0), V(3, 3, 3));
+        return part;
+    }
+
+    // The child an on-screen icon follows, height above the host's pivot
+    static Transform IconPoint(GameObject host, float height) =>
+        At(Obj("IconPoint", host, typeof(MeshRenderer)), 0, height, 0).transform;
+
+    // Shows an objective part on screen: the shared icon with a blank sprite follows a point 2.5 above the host
+    static Component Marker(Component part, GameObject host) =>
+        Set(part, "targetObjectIcon", IconPoint(host, 2.5f), "icon", icon, "sprite", Assets.Blank);
 }
